The handler for a tap on the floating player on a tablet is harder to read and safer to break than it should be. The "Container" name is typed twice in one nested call, the two running tasks are called t1 and t2, and the waits 1000 and 50 sit bare in the flow. Make the sequence readable, with each name and wait stated once, so that it can be changed without a slip. Behaviour on tap, including the order of the steps, must stay exactly as it is.

The flow after the guard is short but dense. It awaits WaitAsPageWasNavigated with 1000, starts the "Window" transform as t1, starts the asset navigation as t2, rescales the "Container" measurements, and finally passes t1, t2 and a 50 ms delay to WaitForActionAsync. The order matters, because the rescale happens while the two tasks are already started, and the reader currently has to work that out through numbered variables and a nested call.

The weakest spot is the rescale. SetContainerMeasurements and GetScaledContainerMeasurements each receive their own "Container" literal, although the statement only makes sense if both refer to the same entry. If someone alters one of them and not the other, the compiler accepts it, and the handler silently writes one entry's scaled measurements onto another. Stating the name once closes that gap. Splitting the read from the write also lets the code say what the comment above it has to explain today.

I give the "Window", "Container" and "DisappearingAssetPage" strings and the two waits private constants at the top of the class, and move the rescale into a small private method, RescaleContainer. The tasks become transformTask and navigationTask. For the wait of 1000 I keep the unit out of the name, since it is probably milliseconds but the call does not say so. The 50 goes to Task.Delay, so its unit is certain and the name can carry it.

I considered awaiting the transform and the navigation one after the other, which would read more simply, but the navigation would then start only once the transform had finished. Swapping WaitForActionAsync for Task.WhenAll is no better, because the base class may do more than wait. The header comment also says the phone handler has the same steps, so lifting them into a shared place is tempting. That touches a second handler and has to be checked against its code first, so I keep this change local.

Take an asset id of "abc". Today the handler waits with 1000, calls SetTransformAsync("Window"), calls NavigateAsync("abc"), reads the scaled "Container" measurements, writes them back to "Container", and only then creates the 50 ms delay and waits on all three tasks. With the new code the calls, their arguments and their order are the same, because RescaleContainer is called between starting the navigation and evaluating the arguments of the final wait. With an id of "   " the guard returns before any of this, both now and afterwards.

Making the rescale a plain synchronous method is deliberate. It introduces no new await, so nothing can be interleaved at that point that could not be before, and an exception from the measurements provider still surfaces from the handler at the same step. The cancel list keeps its type and its single entry. The class is registered by type in the app's module, and since the constants and the helper are private, that registration needs no attention.

The header comment needs a correction too. It claims that the body matches the phone handler, which stops being literally true once this one is restructured, so it should speak of the steps and not the body. The comment that mentions t1 has to follow the rename. A test worth having uses recording fakes: for "abc" it pins the sequence of transform, navigation, scaled read and write, with "Container" in both measurement calls, and for a blank id it checks that none of them is called.

@@ -2,8 +2,9 @@
  * Handles a tap on the floating player on a tablet by reopening the current asset, and exits early
  * when no asset id is set. It awaits pending page navigation, then starts the "Window" transform
  * and the asset navigation at once. While both run, it rescales the "Container" measurements, then
- * hands both tasks plus a 50 ms delay to the base class's wait. Its body matches the phone handler
+ * hands both tasks plus a 50 ms delay to the base class's wait. Its steps match the phone handler
  * except for the final orientation step, and its cancel list holds only "DisappearingAssetPage".
+ * The names and waits it uses are constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,15 @@
 {
     public class OnFloatingPlayerClickTabletEvent : BasePlayerEvent
     {
+        private const string WindowTransform = "Window";
+        private const string ContainerName = "Container";
+        private const string DisappearingAssetPage = "DisappearingAssetPage";
+
+        // Passed to WaitAsPageWasNavigated before anything is started.
+        private const int PageNavigatedWait = 1000;
+        // Waited on together with the transform and the navigation.
+        private const int ActionDelayMilliseconds = 50;
+
         private readonly INavigationService navigationService;
         private readonly IPlayerLayerContainer playerLayerContainer;
         private readonly IAssetNavigationService assetNavigationService;
@@ -35,7 +45,7 @@
 
         protected override IEnumerable<string> CanCancelEnumerable => new List<string>()
         {
-            "DisappearingAssetPage"
+            DisappearingAssetPage
         };
 
         protected override async Task PlayerEventActionAsync()
@@ -44,16 +54,21 @@
             // Null, empty or whitespace ids return before anything is awaited or started.
             if (string.IsNullOrWhiteSpace(assetId)) return;
             // Both tasks below are created only after this await completes.
-            await navigationService.NavigationPages.WaitAsPageWasNavigated(1000);
-            var t1 = playerLayerContainer.SetTransformAsync("Window");
-            // Not awaited here; it runs concurrently with t1 until both reach WaitForActionAsync.
-            var t2 =  assetNavigationService.NavigateAsync(assetId);
-            // A synchronous read-then-write of the "Container" measurements, done between starting
-            // the tasks and waiting on them.
-            playerMeasurementsProvider.SetContainerMeasurements("Container", playerMeasurementsProvider.GetScaledContainerMeasurements("Container"));
-            // Three tasks go to the base wait: the transform, the navigation and a fixed 50 ms
-            // delay.
-            await WaitForActionAsync(t1, t2, Task.Delay(50));
+            await navigationService.NavigationPages.WaitAsPageWasNavigated(PageNavigatedWait);
+            var transformTask = playerLayerContainer.SetTransformAsync(WindowTransform);
+            // Not awaited here; it runs concurrently with transformTask until both reach
+            // WaitForActionAsync.
+            var navigationTask = assetNavigationService.NavigateAsync(assetId);
+            // Done between starting the tasks and waiting on them.
+            RescaleContainer();
+            await WaitForActionAsync(transformTask, navigationTask, Task.Delay(ActionDelayMilliseconds));
+        }
+
+        // A synchronous read-then-write of the measurements of one and the same container.
+        private void RescaleContainer()
+        {
+            var scaledMeasurements = playerMeasurementsProvider.GetScaledContainerMeasurements(ContainerName);
+            playerMeasurementsProvider.SetContainerMeasurements(ContainerName, scaledMeasurements);
         }
     }
 }
